The full-screen image panel only ever shows the picture shrunk to fit the screen. There is no way to look at details. The zoom flag and the 400 ms click timer are already there but nothing drives them. Users should be able to double-tap to see the picture at full size, drag to pan around it, and double-tap again to return to the fitted view. A single tap should still toggle the controls once the double-tap window has passed. Swipes should not change pictures while zoomed in. A picture rebuilt after a failed load must no longer come out squashed and unrotated.

Today a tap toggles `_displayControls` right away in `OnMouseUp`, with both `States.Click` and `States.Scroll` counting as a tap. `_clickTimer` has a 400 ms interval, and its `ShowControls` handler only switches the timer off. `_zoomed` is never set, so `DrawImageFile` always takes the fit-to-screen path. The panel has the parts of a double-tap zoom but no way to reach it. For a photo viewer that is the obvious missing feature: a full camera picture scaled down to phone size loses most of its detail.

Before adding zoom, the fitted path needs a fix. Inside the `!_zoomed` block, `DrawImageFile` overwrites `_recImg` itself with the swapped rectangle when the picture is landscape. Take an 800x600 picture on a 480x640 screen. The first paint turns `_recImg` into 600x800 and sets `rot`. If `XFGraphics.GetBitmap` then returns null, `_reload` is set again. On the next paint `_recImg` is 600x800, so `Width > Height` is false and `rot` stays false. The bitmap is loaded at the fitted portrait size and drawn without rotation, so the landscape picture comes out squashed into portrait. The same corruption would make a full-size zoom load the wrong shape. I do the swap on a local copy, `portrait`, so that `_recImg` always holds the true header size. With that change the second paint of the 800x600 example sees 800x600 again, sets `rot`, and rotates as the first paint did. I declare `temp` directly from `ScaleToFitInside` and drop the `if (!_zoomed)` wrapper, because zoom is now routed away before that point.

For drawing the zoomed picture, the code suggests one option: let `temp = _recImg` flow into the existing buffer path. I reject it. `_buffer` is only screen-sized, so a full-size picture drawn at `temp.X, temp.Y` would always show its top-left corner. Every pan step would also mean decoding the file again into a new buffer. Instead I keep a separate full-size bitmap, `_zoomImage`. It is loaded once with `XFGraphics.GetBitmap(_file, new Rectangle(0, 0, _recImg.Width, _recImg.Height))`, the same call shape the file already uses. It is drawn straight to `g` at the negated pan offset. Panning then costs only one `DrawImage` per paint. The fitted `_buffer` stays untouched while zoomed, so leaving the zoom redraws the cached fitted picture without decoding again.

`DrawImageFile` gets an early `if (_zoomed) return DrawZoomedImage(g, rec);` ahead of the buffer cache check. A full-size decode can fail in two ways. `GetBitmap` may return null, which the existing code treats as "not ready yet". It may also throw `OutOfMemoryException` on a large picture. In both cases `DrawZoomedImage` clears `_zoomed` and falls back to `DrawImageFile`. That call now takes the fitted path, so the recursion ends after one step and the user still sees the picture rather than the error text. The user can double-tap again later.

The pan offset is clamped at draw time by `ClampZoomOffset`, using `rec`, which is the parent's size. When a side of the picture is wider than the screen, the offset is kept between 0 and the picture size minus the screen size on that side. When a side is no larger than the screen, it is centred instead, giving a negative or zero offset. `PanelPaint` already clears the background with `g.Clear(BackColor)`, so the margins stay black. The clamped value is written back into `_zoomOffset`. Because of that, dragging past an edge does not build up hidden slack that would have to be dragged back before the picture moves again.

Here is the 800x600 example on a 480x640 parent when zoom starts. `ToggleZoom` sets the offset to `((800 - 480) >> 1, (600 - 640) >> 1)`, which is (160, -20). The clamp keeps x at 160 because it lies within 0..320. y becomes `(600 - 640) / 2`, which is -20. The picture is drawn at (-160, 20): horizontally centred, with 20 pixels of black above and below. Dragging the finger 100 pixels to the left adds 100 to x, giving 260. A further 100-pixel drag stops at 320, where the right edge of the picture meets the right edge of the screen.

Panning needs the last finger position. `OnMouseDown` records `_lastMove` after `base.OnMouseDown`. `OnMouseMove` already has empty branches for `States.Scroll` and `States.Swipe`; it now moves the offset by the difference from `_lastMove`, updates `_lastMove`, and calls `Damage()`, but only while `_zoomed`. The base class probably moves a click into `Scroll` or `Swipe` on the first movement. The position from mouse down is therefore the correct starting point for the first step.

Tap handling becomes a double-tap detector built on `_clickTimer`. A tap on the visible controls still calls `ControlClick` immediately, so the buttons do not get slower. Any other tap checks the timer. If the timer is already running, this is the second tap within 400 ms: the timer is stopped and the zoom is toggled. If it is not running, the timer is started. When it expires, `ShowControls` does what its name has always suggested: it toggles `_displayControls` and calls `Damage()` so the controls appear or vanish. Callers will notice that a single tap now shows the controls about 400 ms later than before. That delay is the price of telling one tap from two, and the task states it.

While zoomed, a scroll must not count as a tap. Otherwise every pan would start the timer and might toggle the controls or the zoom. The tap condition becomes `_state == States.Click || (_state == States.Scroll && !_zoomed)`, so the unzoomed behaviour is the same as today. `DoSwipe` gets an early return while zoomed. A long horizontal drag to reach the side of a large picture would otherwise pass the one-third-of-width threshold and jump to the next or previous image. That matters most when a caller sets `PanelReceiveSwipe`.

`ToggleZoom` refuses to zoom when `_file` is empty or `_recImg` is empty. The panel is then showing the loading text, or the size is unknown, so there is nothing sensible to load at full size. Leaving zoom goes through `ResetZoom`. That helper clears the flag, resets the offset, and disposes `_zoomImage`, so a multi-megapixel bitmap is not kept around after it is needed. Zoomed pictures are shown in their own orientation. A landscape photo stays landscape and pans sideways, unlike the rotated fitted view. This keeps the full-size path free of a second full-size rotation buffer.

Both `SetImage` overloads call `ResetZoom`. When the viewer moves to another picture, the zoomed bitmap and offset of the old one must not carry over, and the new picture should open fitted. In the byte-array overload the reset comes before the early return for a 0x0 header, because `_file` has already changed at that point. `Dispose` also calls `ResetZoom` so the full-size bitmap is freed with the buffer. The `Dispose` summary's wording about freeing the full-screen bitmap stays true.

Some things need checking. I rely on `Damage()` to request a repaint both from the timer tick and from mouse moves, as `SetImage` already does. The toggle previously happened just before `base.OnMouseUp`, which probably triggered the repaint. `Damage()` is probably enough, but I want to confirm it invalidates the panel and does not only mark it dirty. I also assume `States.Swipe` can be reached during a drag in the base class; if it cannot, the extra branch does no harm.

Callers keep working unchanged. `SetImage(uri)`, `SetImage(uri, bytes)`, the four click events, `PanelReceiveSwipe` and `CommentCount` keep their names and meaning. A freshly constructed panel is unzoomed, so a test that calls `SetImage` and then `PanelPaint` and samples the middle pixel gets the same fitted drawing as before. The exception is a landscape image whose first load returned null, which is now rotated correctly instead of squashed.

Tests should cover the reload path for a landscape file: paint twice with `_reload` forced, and check that the second result matches the first. They should also check that two taps within the interval leave `_displayControls` unchanged and switch the zoom. A single tap should change `_displayControls` only after the timer fires. A drag while zoomed should change the drawn pixels without raising `NextImageClick` or `PreviousImageClick`. A picture smaller than the screen should stay centred when zoomed.

@@ -58,6 +58,9 @@
         private bool _displayControls;
         private System.Drawing.Bitmap _buffer;
         private bool _reload;
+        private Bitmap _zoomImage;
+        private Point _zoomOffset;
+        private Point _lastMove;
 
         #endregion
 
@@ -89,8 +92,10 @@
         public void SetImage(string file)
         {
             _file = file;
-            // The next paint decodes the new picture instead of reusing the old one.
+            // The next paint decodes the new picture instead of reusing the old one, fitted to
+            // the screen rather than zoomed.
             _reload = true;
+            ResetZoom();
             Size img = ImageHeader.GetDimensions(_file);
             _recImg = new Rectangle(0, 0, img.Width, img.Height);
             Damage();
@@ -106,6 +111,7 @@
         {
             _file = file;
             _reload = true;
+            ResetZoom();
             Size img = ImageHeader.GetDimensions(array);
 
             // A 0x0 result means the header could not be read, so the old rectangle is kept and no
@@ -119,6 +125,10 @@
 
         public override void DoSwipe(Point mouseDown, Point mouseUp)
         {
+            // While zoomed in, dragging pans the picture, so it never changes the image.
+            if (_zoomed)
+                return;
+
             // A swipe must cover more than a third of the working width to count, e.g. 160 pixels
             // on a 480-wide screen; shorter drags do nothing.
             if (mouseUp.X - mouseDown.X > Screen.PrimaryScreen.WorkingArea.Width / 3)
@@ -196,6 +206,11 @@
         /// <returns></returns>
         private bool DrawImageFile(Graphics g, Rectangle rec)
         {
+            // A zoomed picture is drawn at full size from its own bitmap; the fitted buffer below
+            // is kept for when the zoom is left.
+            if (_zoomed)
+                return DrawZoomedImage(g, rec);
+
             // The first successful draw is cached and reused, so the file is decoded only once
             // until SetImage gives a picture or the last one could not be drawn.
             if (_buffer != null && !_reload)
@@ -211,26 +226,24 @@
                 _recImg = new Rectangle(0, 0, img.Width, img.Height);
             }
 
-            Rectangle temp = _recImg;
             bool rot = false;
 
-            if (!_zoomed)
-            {
-                // Landscape pictures are treated as portrait, with width and height swapped, so
-                // they fill the tall screen once rotated 90 degrees.
-                if (_recImg.Width > _recImg.Height)
-                {
-                    _recImg = new Rectangle(0, 0, _recImg.Height, _recImg.Width);
-                    rot = true;
-                }
-
-                temp = XFControlUtils.ScaleToFitInside(rec, _recImg, true);
-
-                // Swaps the fitted size back so that temp holds the unrotated bitmap size that
-                // gets loaded.
-                if (rot)
-                    temp = new Rectangle(temp.X, temp.Y, temp.Height, temp.Width);
-            }
+            // Landscape pictures are treated as portrait, with width and height swapped, so
+            // they fill the tall screen once rotated 90 degrees.  The swap is made on a copy, so
+            // _recImg keeps the true size of the picture for later reloads and for zooming.
+            Rectangle portrait = _recImg;
+            if (portrait.Width > portrait.Height)
+            {
+                portrait = new Rectangle(0, 0, portrait.Height, portrait.Width);
+                rot = true;
+            }
+
+            Rectangle temp = XFControlUtils.ScaleToFitInside(rec, portrait, true);
+
+            // Swaps the fitted size back so that temp holds the unrotated bitmap size that
+            // gets loaded.
+            if (rot)
+                temp = new Rectangle(temp.X, temp.Y, temp.Height, temp.Width);
 
             if (_buffer != null)
                 _buffer.Dispose();
@@ -279,6 +292,80 @@
             }
         }
 
+        /// <summary>
+        /// Draws the picture at full size, shifted by the pan offset.  If the full-size bitmap
+        /// cannot be loaded, the zoom is left and the fitted picture is drawn instead.
+        /// </summary>
+        private bool DrawZoomedImage(Graphics g, Rectangle rec)
+        {
+            if (_zoomImage == null)
+            {
+                try
+                {
+                    _zoomImage = XFGraphics.GetBitmap(_file, new Rectangle(0, 0, _recImg.Width, _recImg.Height));
+                }
+                catch (OutOfMemoryException)
+                {
+                    _zoomImage = null;
+                }
+            }
+
+            if (_zoomImage == null)
+            {
+                _zoomed = false;
+                return DrawImageFile(g, rec);
+            }
+
+            ClampZoomOffset(rec);
+            g.DrawImage(_zoomImage, -_zoomOffset.X, -_zoomOffset.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the pan offset inside the picture; a side smaller than the screen is centred.
+        /// </summary>
+        private void ClampZoomOffset(Rectangle rec)
+        {
+            int x = _recImg.Width <= rec.Width
+                ? (_recImg.Width - rec.Width) / 2
+                : Math.Max(0, Math.Min(_zoomOffset.X, _recImg.Width - rec.Width));
+            int y = _recImg.Height <= rec.Height
+                ? (_recImg.Height - rec.Height) / 2
+                : Math.Max(0, Math.Min(_zoomOffset.Y, _recImg.Height - rec.Height));
+            _zoomOffset = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Switches between the fitted picture and the full-size one, which starts centred.
+        /// </summary>
+        private void ToggleZoom()
+        {
+            if (string.IsNullOrEmpty(_file) || _recImg.IsEmpty)
+                return;
+
+            if (_zoomed)
+                ResetZoom();
+            else
+            {
+                _zoomed = true;
+                _zoomOffset = new Point((_recImg.Width - Parent.Width) >> 1, (_recImg.Height - Parent.Height) >> 1);
+            }
+
+            Damage();
+        }
+
+        /// <summary>
+        /// Leaves the zoom and frees the full-size bitmap.
+        /// </summary>
+        private void ResetZoom()
+        {
+            _zoomed = false;
+            _zoomOffset = Point.Empty;
+            if (_zoomImage != null)
+                _zoomImage.Dispose();
+            _zoomImage = null;
+        }
+
         #endregion 
 
         #region Overloads
@@ -286,6 +373,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Where a drag starts, so that moving while zoomed pans from here.
+            _lastMove = new Point(e.X, e.Y);
 
             if (_state == States.Click)
             {
@@ -299,15 +388,22 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
 
-            // Both a click and a short scroll count as a tap; a tap outside the visible controls
-            // toggles them on or off.
-            if (_state == States.Click || _state == States.Scroll)
+            // Both a click and a short scroll count as a tap, except that a scroll while zoomed
+            // is a pan.  A tap on the visible controls presses a button; any other tap waits for
+            // the click timer, and a second tap before it runs out switches the zoom instead of
+            // toggling the controls.
+            if (_state == States.Click || (_state == States.Scroll && !_zoomed))
             {
                 if (_displayControls && _recControls.Contains(e.X, e.Y))
                 {
                     ControlClick(e.X);
                 }
-                else _displayControls = !_displayControls;
+                else if (_clickTimer.Enabled)
+                {
+                    _clickTimer.Enabled = false;
+                    ToggleZoom();
+                }
+                else _clickTimer.Enabled = true;
             }
             
             base.OnMouseUp(e);
@@ -363,19 +459,24 @@
         {
             base.OnMouseMove(e);
 
-            if (_state == States.Scroll)
-            {
-
-            }
-            else if (_state == States.Swipe)
-            {
-
-            }
-        }
-
+            // While zoomed, every drag moves the picture with the finger.
+            if (_zoomed && (_state == States.Scroll || _state == States.Swipe))
+            {
+                _zoomOffset = new Point(_zoomOffset.X + _lastMove.X - e.X, _zoomOffset.Y + _lastMove.Y - e.Y);
+                _lastMove = new Point(e.X, e.Y);
+                Damage();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the click timer expires without a second tap, so the single tap toggles
+        /// the controls.
+        /// </summary>
         private void ShowControls(object sender, EventArgs e)
         {
             _clickTimer.Enabled = false;
+            _displayControls = !_displayControls;
+            Damage();
         }
 
         /// <summary>
@@ -394,6 +495,8 @@
             if (_buffer != null)
                 _buffer.Dispose();
             _buffer = null;
+            // Frees the full-size zoom bitmap as well.
+            ResetZoom();
         }
 
         #endregion
